Changing the AutoTrack settings can leave the old steering in place. If the newly configured guidance calculation does not exist in any guidance service, the output carries on with the previously selected calculation, under the new settings. Even when the new one does exist, a sentence sent during the switch can mix the new settings with the old calculation's data. A vehicle could then follow a line nobody selected, or steer to the wrong side of it. Once settings are applied, output should follow only the configured calculation and stay silent when there is none.

UpdateConfig is where the operator's choice becomes a live steering source, so I start there. It stores a copy of the settings in Config, and if output is enabled with a non-empty GuidanceCalculationId it walks every service and assigns Guidance whenever a calculation's Id matches. Nothing happens when no Id matches. The loops simply end, Guidance keeps whatever it held before, and the timer is started with the new interval regardless.

That silent fall-through is the main fault. Suppose calculation A is selected and updating, and the settings are changed to an Id that no service holds. The setter never runs, so the subscription to A survives and ptr keeps receiving A's tracking data. Every tick goes on producing steering for A, now stamped with the new Source. The configuration says one thing and the vehicle is told another.

Concretely, take A with an offset of 2.5 m, Inverse false, and a change of settings to a missing Id with a different Source. Under the present lines, data is still A's tracking data, steeringLeft is true because 2.5 is greater than 0, and the sentence says L with the new Source. Under the new lines Guidance becomes null, the setter clears ptr, and a tick that begins afterwards finds data null and returns without writing.

The second fault is narrower but has the same result. Config is replaced first, and Guidance only once the search reaches a match. Ticks run on their own thread, so one can land between those two assignments. OnTick also reads Config.Inverse and Config.Source at separate moments, so a single sentence can even draw on two different configurations.

The same 2.5 m offset shows why this matters. Say the switch goes from A with Inverse false to an existing B with Inverse true. A tick landing after Config is stored but before Guidance changes computes L from A's offset, then flips it to R because the new Inverse is already in force. That is the wrong side for A, and it has nothing to do with B. With both values taken together, the tick sees either A with Inverse false, giving L, or B's selection with B's settings.

There is a third gap, in OnUpdated. It reads guidance.PointToRouteTracking and then stores it in ptr as two steps. If the setter runs in between, it clears ptr, and the handler then puts the old calculation's data straight back. If the setter has just cleared guidance instead, the handler dereferences null and throws into whoever raised the event. Clearing the cache in the setter is the right idea, but on its own it does not hold against a handler already under way.

All three are the same problem: Config, guidance and ptr together decide what is sent, yet they are changed and read piecemeal. I put them behind one private lock object, sync. The setter takes it to swap the subscription and clear ptr, OnUpdated takes it to refresh ptr, OnTick takes it to copy the configuration and the data, and UpdateConfig takes it to replace the settings and the selection as one step.

A smaller remedy would be to set Guidance to null before the existing loops. That cures the missing Id, but it leaves OnTick free to read Inverse and Source from different configurations, and it leaves the late handler able to restore old data. Marking the fields volatile would not help either, since the trouble is the combination of values and not the visibility of any single one.

I do not want the lock held for long. OnTick holds it only for the two copies, and the formatting and the call to writer.Write happen outside. A write could block on a slow port, and holding the lock through it would stall whichever thread applies the settings, or deadlock if the writer ever waits on that thread. The price is that a tick which has already taken its copy may still finish one sentence just after the settings change. That sentence is consistent in itself, and I accept it.

For the same reason the search moves into its own method, FindGuidance, which runs before the lock is taken. It returns null when nothing matches and keeps the present rule that the last match wins if several calculations share an Id. One consequence is that if walking the services throws, the previous settings and selection now both stay in force, whereas today the new Config is already stored by then. Keeping the pair together seems clearly better to me.

The lock is re-entrant, so UpdateConfig can assign Guidance while holding it, even though the setter locks as well. I keep the locking in the setter because Guidance is publicly settable and has to be safe when used directly. Subscribing to Updated under the lock is probably harmless, assuming the event is an ordinary one; if its accessors take a lock of their own, that would need checking.

In OnUpdated I read guidance inside the lock with a null-conditional access, and I do not rely on sender, because I cannot be sure every raiser passes the calculation itself. A late event from A after a switch to B therefore fetches B's current tracking data, and after a switch to nothing it stores null. In neither case does A's data come back.

I leave the timer condition tied to the settings and not to whether a match was found. With an unmatched Id the timer still runs, but ticks have no data and write nothing, and a calculation assigned through Guidance afterwards is still sent, as it is now. The interval clamp is unchanged. The device code passes configurations through UpdateConfig, including one with IsEnabled set to false, and reads Config back; those calls keep their signatures, and disabling still clears the selection and stops the timer.

A test should select A, raise its Updated event, then apply an Id that no service holds and check that no further sentences reach the writer, even when A raises Updated again. It should also cover the same Id being reapplied after A has left the services, which now goes silent too. A switch from A to an existing B should stay silent until B updates and then carry B's data with B's Source and Inverse. The interleavings are hard to force reliably, so I would cover those by review and not by a timing-dependent test.

@@ -27,6 +27,10 @@
         readonly ISchillingWrite writer;
         readonly Timer timer;
 
+        // Guards Config, guidance and ptr, which together decide what a tick sends. It is never held
+        // while the writer is called or the guidance services are searched.
+        readonly object sync = new object();
+
         public AutoTrack(AutoTrackConfig config, IEnumerable<IGuidanceServiceEx> guidanceServices, ISchillingWrite writer)
         {
             // The timer is created stopped, with infinite due time and period. It must exist
@@ -44,19 +48,22 @@
             get => guidance;
             set
             {
-                if (guidance != null)
-                {
-                    guidance.Updated -= OnUpdated;
-                }
-
-                guidance = value;
-                // Clearing the cached tracking data means ticks write nothing until the new
-                // calculation raises Updated, instead of sending data from the previous one.
-                ptr = null;
-
-                if (guidance != null)
-                {
-                    guidance.Updated += OnUpdated;
+                lock (sync)
+                {
+                    if (guidance != null)
+                    {
+                        guidance.Updated -= OnUpdated;
+                    }
+
+                    guidance = value;
+                    // Clearing the cached tracking data means ticks write nothing until the new
+                    // calculation raises Updated, instead of sending data from the previous one.
+                    ptr = null;
+
+                    if (guidance != null)
+                    {
+                        guidance.Updated += OnUpdated;
+                    }
                 }
             }
         }
@@ -67,14 +74,29 @@
         {
             // Only the reference is stored here. OnTick copies it to a local first, so one tick
             // works on a single snapshot even if an update replaces ptr during the tick.
-            ptr = guidance.PointToRouteTracking;
+            lock (sync)
+            {
+                // An event already under way when Guidance changes must not put the previous
+                // calculation's data back. Inside the lock, guidance is the current selection, or
+                // null once it has been cleared.
+                ptr = guidance?.PointToRouteTracking;
+            }
         }
 
         void OnTick(object state)
         {
             try
             {
-                var data = ptr;
+                // The settings and the tracking data are copied together, so the whole sentence is
+                // built from one configuration and the calculation that belongs to it.
+                AutoTrackConfig config;
+                PointToRouteTracking data;
+                lock (sync)
+                {
+                    config = Config;
+                    data = ptr;
+                }
+
                 if (data == null) return;
 
                 // Only the magnitude is sent; the sign becomes the L/R field instead. For example,
@@ -87,7 +109,7 @@
                 // A positive offset means steer left. Zero or negative means steer right.
                 bool steeringLeft = data.SegmentTrackingData.OffSegmentDistance.Metres > 0;
 
-                if (Config.Inverse)
+                if (config.Inverse)
                 {
                     // steer the required alternative direction
                     steeringLeft = !steeringLeft;
@@ -102,7 +124,7 @@
 
                 // Field order is distance, L or R, the literal M, bearing, then Config.Source.
                 // NmeaSentence.AppendChecksum adds the checksum, and CRLF ends the line.
-                string navipacString = NmeaSentence.AppendChecksum($"$NAVIPAC,{distance},{leftOrRight},M,{bearingString},{Config.Source}") + "\r\n";
+                string navipacString = NmeaSentence.AppendChecksum($"$NAVIPAC,{distance},{leftOrRight},M,{bearingString},{config.Source}") + "\r\n";
 
                 writer.Write(navipacString);
 
@@ -124,35 +146,55 @@
         {
             // A copy is stored, so later edits to the caller's object do not change the running
             // settings.
-            Config = new AutoTrackConfig(config);
+            var newConfig = new AutoTrackConfig(config);
 
             // Output runs only when the config is enabled and has a non-empty calculation Id.
             // Otherwise the guidance is cleared and the timer stops.
-            if (Config.IsEnabled && Config.GuidanceCalculationId != Guid.Empty)
-            {
-                foreach (var navCalcService in guidanceServices)
-                {
-                    foreach (var calc in navCalcService.Items.OfType<PointToRouteGuidance>())
+            bool isActive = newConfig.IsEnabled && newConfig.GuidanceCalculationId != Guid.Empty;
+
+            // If no service has the configured Id, this is null and clears Guidance below, so ticks
+            // write nothing instead of following the previous calculation.
+            PointToRouteGuidance selected = isActive ? FindGuidance(newConfig) : null;
+
+            lock (sync)
+            {
+                // Both are replaced in one step, so no tick combines the new settings with the
+                // previous calculation's data.
+                Config = newConfig;
+                Guidance = selected;
+
+                if (isActive)
+                {
+                    // The interval is clamped to 0.2–60 s, so 0.05 s becomes 0.2 s. It serves as both
+                    // due time and period, so the first sentence goes out one interval after enabling.
+                    var ts = newConfig.UpdateInterval.Clamp(TimeSpan.FromSeconds(0.2), TimeSpan.FromSeconds(60));
+                    timer.Change(ts, ts);
+                }
+                else
+                {
+                    timer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        PointToRouteGuidance FindGuidance(AutoTrackConfig config)
+        {
+            PointToRouteGuidance found = null;
+
+            foreach (var navCalcService in guidanceServices)
+            {
+                foreach (var calc in navCalcService.Items.OfType<PointToRouteGuidance>())
+                {
+                    // There is no break, so if several calculations share the Id, the last one
+                    // found wins. If none match, the result is null.
+                    if (calc.Id == config.GuidanceCalculationId)
                     {
-                        // There is no break, so if several calculations share the Id, the last one
-                        // found wins. If none match, Guidance keeps its previous value.
-                        if (calc.Id == Config.GuidanceCalculationId)
-                        {
-                            Guidance = calc;
-                        }
+                        found = calc;
                     }
                 }
-
-                // The interval is clamped to 0.2–60 s, so 0.05 s becomes 0.2 s. It serves as both
-                // due time and period, so the first sentence goes out one interval after enabling.
-                var ts = Config.UpdateInterval.Clamp(TimeSpan.FromSeconds(0.2), TimeSpan.FromSeconds(60));
-                timer.Change(ts, ts);
-            }
-            else
-            {
-                Guidance = null;
-                timer.Change(Timeout.Infinite, Timeout.Infinite);
-            }
+            }
+
+            return found;
         }
     }
 }
